The percent field of the visual threshold control only offers 0.01 % steps from the keyboard, so going from 1.5 % to 5 % takes 350 arrow presses or retyping the number. Page Up and Page Down in that field should move the threshold by 0.1 %, and the arrow keys must keep working at 0.01 %. While the field has the focus, the mouse wheel should move it by 0.01 %, or by 0.1 % with Shift held. Scrolling past an unfocused field must not alter it. The field's tooltip should state these steps in the UI language.

The number field handles three groups of keys today. Enter commits the typed percent, Escape rewrites the text from the current value, and Up or Down commits first and then moves Value by .0001, which is 0.01 %. Any other key falls through, so Page Up and Page Down change nothing here, and no wheel handling is attached beside the key handler. The slider next to it is already set up with a SmallChange of .0001 and a LargeChange of .001, so the control has a notion of a coarse step that the field simply does not offer.

That gap matters because the field is where somebody goes for an exact value. From 1.50 % to 5.00 % is 350 presses of Up, and the only quicker route inside the field is to retype the number. A 0.1 % step cuts that to 35 presses, and the arrows can then finish the job. I take the same two sizes the slider uses, and I give them one definition shared by the slider setup and the field, so that the two ways of adjusting the threshold cannot drift apart.

The event the handler listens to needs attention too. A WPF TextBox binds the arrow and page keys to its own caret movement commands, and those run as class handling before an instance handler on the bubbling KeyDown gets its turn. A page key branch placed in the present handler would therefore probably never run, and the existing arrow branch is probably exposed to the same problem. Listening to PreviewKeyDown settles it for all four keys. Enter and Escape keep their code and still mark the event as handled, so their outcome in the field is the same.

For the key choice I prefer the page keys to Shift with the arrows. Page Up and Page Down are the conventional large step on a slider, and the present arrow branch ignores modifiers, so giving Shift a meaning there would alter what that combination is written to do. On the wheel there is no second pair of keys to use, so Shift picks the coarse step. Home and End stay with the text box, because they are useful for editing the number itself.

The wheel carries a risk the keys do not: somebody scrolling a page with the pointer over the field could change the threshold without noticing. I therefore act only when the field has keyboard focus, and otherwise leave the event unhandled so that whatever surrounds the control can scroll. When the field is focused I mark the event as handled even if it is too small to produce a step, so one gesture does not both adjust the number and scroll the surroundings.

Precision touchpads and some mice send deltas smaller than a full notch. Treating each event as one step would make a gentle swipe race through the range, while dropping small deltas would make it do nothing. I collect the deltas and divide by Mouse.MouseWheelDeltaForOneLine, which is 120, keeping the remainder for the next event. Three events of 40 give nothing, nothing and then one step. The remainder is cleared when the field loses focus, so half a notch from an earlier visit does not leak into the next one.

Both inputs need the same sequence as the arrows have now: commit the typed text, stop if it does not parse, then add, clamp to .0001 and .2, and round to 8 places. I keep that in one helper instead of repeating it. The order is important, because stepping from the stored value would throw away what the user has just typed. Assigning through Value also keeps the step on the path every other change from the field takes, including whatever range handling the setter does.

Take "1,5" in the field followed by Page Up. Under the present handler no branch matches, so the text stays uncommitted and the threshold does not move. With the new handling the comma is read as a decimal separator, Value becomes 0.015 and then 0.016, which is 1.6 %. At the lower end, 0.05 % followed by Page Down computes .0005 minus .001, and the clamp brings it to .0001, so the result is 0.01 % and not an out-of-range assignment.

Nobody would discover these steps without being told. At present the control sets its ToolTip to the hint text, and the field has no tooltip of its own in that place. I give the field one in Spanish and English, and expose the same sentence as automation help text. It belongs in the language refresh beside the accessible names, so it follows a language change. The visible hint under the slider stays as it is.

RampMapAverageWindow queues a threshold response on every ValueChanged, so a wheel event covering several notches applies them as one assignment and not as a loop. A test should pin down both step sizes in both directions, the clamp at each end, unparseable text leaving Value alone, and an unfocused wheel event passing through unhandled. It should also cover the split deltas, and it has to send real routed key events, because calling the handler directly would miss the caret command problem.

@@ -1,7 +1,8 @@
 /*
  * Wraps a caller-supplied Slider with a percent text box, a "%" label and a range selector, and
- * holds the threshold as a fraction from 0.0001 to 0.2 (0.01 % to 20 %). Enter, losing focus and
- * the arrow keys parse the typed percent, divide it by 100 and assign Value. Slider changes
+ * holds the threshold as a fraction from 0.0001 to 0.2 (0.01 % to 20 %). Enter, losing focus, the
+ * arrow and page keys and the mouse wheel parse the typed percent, divide it by 100 and assign
+ * Value; the keys and the wheel then move it by a fine or coarse step. Slider changes
  * rewrite the text and raise ValueChanged. The updating flag lets programmatic selector changes
  * pass without the selection handler acting on them. RefreshLanguage rewrites every label in the
  * current UI language.
@@ -29,6 +30,11 @@
     /// code do not resize the slider or show hints.
     /// </summary>
     private bool updating;
+    // Steps shared by the slider and the percent field, as fractions: 0.01 % and 0.1 %.
+    private const double FineStep = .0001;
+    private const double CoarseStep = .001;
+    /// <summary>Wheel movement over the percent field that does not yet add up to a full notch.</summary>
+    private int wheelDelta;
 
     public event EventHandler? ValueChanged;
 
@@ -63,7 +69,7 @@
         // clamped to the fine range.
         slider.Width = double.NaN; slider.MinWidth = 140; slider.Minimum = .0001; slider.Maximum = Value > .02 ? .2 : .02;
         // Snapping to 0.0001 ticks keeps slider positions on 0.01 % steps.
-        slider.SmallChange = .0001; slider.LargeChange = .001; slider.TickFrequency = .0001; slider.IsSnapToTickEnabled = true;
+        slider.SmallChange = FineStep; slider.LargeChange = CoarseStep; slider.TickFrequency = FineStep; slider.IsSnapToTickEnabled = true;
         slider.IsMoveToPointEnabled = true; slider.Margin = new(0, 0, 12, 0); slider.VerticalAlignment = VerticalAlignment.Center;
         row.Children.Add(slider); Grid.SetColumn(number, 1); row.Children.Add(number);
         var unit = new TextBlock { Text = "%", VerticalAlignment = VerticalAlignment.Center, Margin = new(5, 0, 0, 0) };
@@ -89,22 +95,47 @@
             RefreshLanguage();
         };
         slider.ValueChanged += (_, _) => { UpdateNumber(); ValueChanged?.Invoke(this, EventArgs.Empty); };
-        number.KeyDown += (_, e) =>
+        // Preview event, because the text box's own caret commands take the arrow and page keys
+        // before a KeyDown handler would see them.
+        number.PreviewKeyDown += (_, e) =>
         {
             if (e.Key == Key.Enter) { CommitPercent(); e.Handled = true; return; }
             // Escape discards the typed text by rewriting it from the current value.
             if (e.Key == Key.Escape) { UpdateNumber(); e.Handled = true; return; }
-            if (e.Key is Key.Up or Key.Down)
+            double step = e.Key switch
             {
-                // Typed text is committed first, and the step is applied only if it parsed. Each
-                // press moves 0.0001 (0.01 %) within the bounds, and rounding to 8 places removes
-                // floating-point residue.
-                if (CommitPercent()) Value = Math.Round(Math.Clamp(Value + (e.Key == Key.Up ? .0001 : -.0001), .0001, .2), 8);
-                e.Handled = true;
-            }
+                Key.Up => FineStep,
+                Key.Down => -FineStep,
+                Key.PageUp => CoarseStep,
+                Key.PageDown => -CoarseStep,
+                _ => 0d
+            };
+            if (step != 0d) { StepValue(step); e.Handled = true; }
         };
-        number.LostKeyboardFocus += (_, _) => CommitPercent();
+        number.PreviewMouseWheel += (_, e) =>
+        {
+            // Without focus the wheel is left to the surroundings, so scrolling past the field
+            // cannot change the threshold.
+            if (!number.IsKeyboardFocusWithin) return;
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0) StepValue(notches * (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? CoarseStep : FineStep));
+            e.Handled = true;
+        };
+        number.LostKeyboardFocus += (_, _) => { wheelDelta = 0; CommitPercent(); };
         RefreshLanguage();
+    }
+
+    /// <summary>
+    /// Commits the typed text first and applies the step, a fraction, only if it parsed.
+    /// </summary>
+    private void StepValue(double step)
+    {
+        if (!CommitPercent()) return;
+        // The result stays within the bounds, and rounding to 8 places removes floating-point
+        // residue.
+        Value = Math.Round(Math.Clamp(Value + step, .0001, .2), 8);
     }
 
     private bool CommitPercent()
@@ -142,6 +173,10 @@
         ToolTip = hint.Text;
         System.Windows.Automation.AutomationProperties.SetName(slider, title.Text);
         System.Windows.Automation.AutomationProperties.SetName(number, L("Porcentaje exacto del umbral visual", "Exact visual threshold percentage"));
+        string steps = L("Flechas o rueda: 0,01 %. RePág/AvPág o Mayús + rueda: 0,1 %.",
+            "Arrow keys or wheel: 0.01%. Page Up/Page Down or Shift + wheel: 0.1%.");
+        number.ToolTip = steps;
+        System.Windows.Automation.AutomationProperties.SetHelpText(number, steps);
         System.Windows.Automation.AutomationProperties.SetName(range, L("Rango del control visual", "Visual control range"));
         // Reformats the number, since the language change may bring a different decimal separator.
         UpdateNumber();
